The reaction service can toggle, fetch and delete a single user's reaction, but it has no way to report how a post or comment stands overall. Pages that show a like or dislike count, with the viewer's own choice highlighted, would have to query the reactions table themselves. The toggle's null result is also ambiguous: it can mean the target is missing or that the reaction was just removed. The service should give, for one post or one comment, the count of each reaction type and the viewer's current reaction, and it should clearly report a target that does not exist.

Today the service covers one user and one target at a time. GetPostReactionAsync and GetCommentReactionAsync return a single user's row or null. The toggle methods add, switch or remove that row. The delete methods remove it. Nothing here answers the question a page showing reactions actually asks: how many likes and dislikes this post or comment has, and which one the current viewer chose. Any caller that wants those numbers has to reach past the service into the reactions table, repeating the PostId or CommentId filter that this class already owns.

A second gap is documented in the file itself. The summary on TogglePostReactionAsync says the method returns null both when the post does not exist and when the toggle removed the reaction, and that the result alone cannot tell the two apart. ToggleCommentReactionAsync has the same behaviour but no comment about it. A caller that gets null back after a toggle has nothing in the service it can ask afterwards to learn which case happened.

I want one read-side call per target kind that covers both needs: the count per reaction type, the viewer's own reaction type, and null when the target is missing. If the summary returns null only when the post or comment is not found, a caller that gets null from the toggle can fetch the summary. A non-null summary then means the reaction was removed. The summary also holds the refreshed counts the caller needs to redraw the page.

I considered changing the toggle's return type so it reports the outcome directly. That would alter the contract of TogglePostReactionAsync and ToggleCommentReactionAsync, which implement IReactionService. Every caller that relies on the current Reaction? result would break. Adding separate read methods leaves the toggle exactly as it is, and the display path needs the counts anyway. So I add GetPostReactionSummaryAsync and GetCommentReactionSummaryAsync, plus a small result type, ReactionSummary.

For the existence check I use the same _context.Posts.FindAsync and _context.Comments.FindAsync calls the toggles already use, so "missing" means exactly what it means there. I could have used an existence query on a key property. That would assume property names I would rather not depend on here, and FindAsync also answers from entities the context already tracks.

Both kinds of target share the counting logic, so it goes into one private static helper, BuildReactionSummaryAsync. It takes an IQueryable<Reaction> already filtered to the target, plus an optional userId. The counts come from grouping by Type and projecting each group to its key and Count(). EF Core turns that into a single GROUP BY query, so no reaction rows are loaded into memory. Before filling in the grouped results, I seed a dictionary with every ReactionType value set to zero. A caller can then read Counts[ReactionType.Dislike] on a post that has only likes without guarding against a missing key. I put Distinct over Enum.GetValues<ReactionType>() so that aliased enum members with the same numeric value cannot make ToDictionary throw.

The viewer's reaction comes from the same filtered query with a UserId condition. It projects to a nullable ReactionType and uses FirstOrDefaultAsync, so "no reaction" becomes null instead of the enum's default value. That difference matters: the default value is probably a real type such as Like, and returning it would light up the wrong button. FirstOrDefault is enough because the toggle keeps one row per user and target. When a type changes, it updates existingReaction.Type in place rather than adding a row. I note this next to the query so the assumption is stated where it is used. When userId is null or empty, as for an anonymous viewer, I skip that query and UserReaction stays null.

ReactionSummary is a record with the counts as an IReadOnlyDictionary<ReactionType, int> and the nullable UserReaction. Two small helpers make it convenient to use. CountOf returns zero for a type not in the dictionary, which protects callers if the summary is ever built some other way. Total adds up the values. I keep the record in the same file and namespace because it exists only as this service's answer.

Some concrete values. Take post 5 with three Like rows and one Dislike row, where user "u1" holds one of the likes. Under the present code the only call available is GetPostReactionAsync(5, "u1"), which returns that one Like row and says nothing about the other three. Under the new code, GetPostReactionSummaryAsync(5, "u1") returns Counts with Like 3 and Dislike 1, every other type at 0, UserReaction Like and Total 4. If "u1" then calls TogglePostReactionAsync(5, "u1", ReactionType.Like), the toggle still returns null, as it does today. The follow-up summary returns Like 2, Dislike 1 and UserReaction null, and being non-null it shows the post exists.

Now take post 99, which does not exist. TogglePostReactionAsync(99, ...) returns null as before, and GetPostReactionSummaryAsync(99, ...) also returns null. That pair is what tells "missing" apart from "removed". Comments work the same way through GetCommentReactionSummaryAsync. Its filter is on CommentId, so post reactions, whose CommentId is null, never count toward a comment, and comment reactions never count toward a post.

I also update the documentation that the change touches. The header comment at the top of the class gains a sentence about summaries. The TogglePostReactionAsync summary now points to the summary method as the way to resolve the ambiguous null. ToggleCommentReactionAsync gets the matching doc comment it was missing. Existing behaviour stays as it is: the toggles, deletes, getters and notification calls keep their current lines, and the new methods only read, never save.

The new public methods sit on the concrete class. Controllers that depend on IReactionService will probably need the two declarations added to the interface before they can call them. That is a one-line addition per method in the interface file, which I still have to check. Until then nothing that compiles today stops compiling, because the class only gains members.

Tests should cover the following. A target with no reactions yields every type at zero, UserReaction null and Total 0. Likes and dislikes are counted separately. Reactions on other posts, or on comments with a matching numeric id, are not counted. The viewer's type is returned when they have reacted and is null when they have not, or when userId is null. A missing post or comment yields null. One more case: after a same-type toggle removes the reaction, the summary is non-null and shows the decremented count.

@@ -5,6 +5,8 @@
  * helper removes a reaction picked again, switches one of a different type, or creates a new one.
  * After a switch or a creation it asks the notification service to notify the target's owner of
  * likes and dislikes. Each change is saved immediately.
+ * Summaries give the count of each reaction type on a post or comment together with the viewing
+ * user's own reaction, and return null when the target does not exist.
  */
 using Community.Data;
 using Community.Models;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Returns null both when the post does not exist and when the toggle removed the reaction,
-        /// so the result alone does not tell these cases apart.
+        /// so the result alone does not tell these cases apart; GetPostReactionSummaryAsync does,
+        /// since it returns null only for a missing post.
         /// </summary>
         public async Task<Reaction?> TogglePostReactionAsync(int postId, string userId, ReactionType type)
         {
@@ -59,12 +62,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the number of reactions of each type on the post, with every type present even
+        /// when its count is zero, and the given user's current reaction type if userId is set.
+        /// Returns null when the post does not exist.
+        /// </summary>
+        public async Task<ReactionSummary?> GetPostReactionSummaryAsync(int postId, string? userId = null)
+        {
+            var post = await _context.Posts.FindAsync(postId);
+            if (post == null)
+                return null;
+
+            return await BuildReactionSummaryAsync(
+                _context.Reactions.Where(r => r.PostId == postId), userId);
+        }
+
         public async Task<Reaction?> GetCommentReactionAsync(int commentId, string userId)
         {
             return await _context.Reactions
                 .FirstOrDefaultAsync(r => r.CommentId == commentId && r.UserId == userId);
         }
 
+        /// <summary>
+        /// Returns null both when the comment does not exist and when the toggle removed the
+        /// reaction; GetCommentReactionSummaryAsync returns null only for a missing comment.
+        /// </summary>
         public async Task<Reaction?> ToggleCommentReactionAsync(int commentId, string userId, ReactionType type)
         {
             var existingReaction = await GetCommentReactionAsync(commentId, userId);
@@ -87,6 +109,21 @@
             _context.Reactions.Remove(reaction);
             await _context.SaveChangesAsync();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the number of reactions of each type on the comment, with every type present
+        /// even when its count is zero, and the given user's current reaction type if userId is set.
+        /// Returns null when the comment does not exist.
+        /// </summary>
+        public async Task<ReactionSummary?> GetCommentReactionSummaryAsync(int commentId, string? userId = null)
+        {
+            var comment = await _context.Comments.FindAsync(commentId);
+            if (comment == null)
+                return null;
+
+            return await BuildReactionSummaryAsync(
+                _context.Reactions.Where(r => r.CommentId == commentId), userId);
         }
 
         /// <summary>
@@ -181,5 +218,48 @@
             // even if notifying fails.
             return newReaction;
         }
+
+        /// <summary>
+        /// Counts the given reactions per type in one grouped query and looks up the user's own
+        /// reaction among them. Types without reactions are reported with a count of zero.
+        /// </summary>
+        private static async Task<ReactionSummary> BuildReactionSummaryAsync(IQueryable<Reaction> reactions, string? userId)
+        {
+            var counts = Enum.GetValues<ReactionType>()
+                .Distinct()
+                .ToDictionary(t => t, _ => 0);
+
+            var grouped = await reactions
+                .GroupBy(r => r.Type)
+                .Select(g => new { Type = g.Key, Count = g.Count() })
+                .ToListAsync();
+
+            foreach (var group in grouped)
+                counts[group.Type] = group.Count;
+
+            ReactionType? userReaction = null;
+            if (!string.IsNullOrEmpty(userId))
+            {
+                // A user holds at most one reaction per target, which the toggle keeps true by
+                // switching the type of the existing row instead of adding a second one.
+                userReaction = await reactions
+                    .Where(r => r.UserId == userId)
+                    .Select(r => (ReactionType?)r.Type)
+                    .FirstOrDefaultAsync();
+            }
+
+            return new ReactionSummary(counts, userReaction);
+        }
+    }
+
+    /// <summary>
+    /// Reaction counts per type for one post or comment, plus the viewing user's own reaction,
+    /// which is null when the user has not reacted or no user was given.
+    /// </summary>
+    public record ReactionSummary(IReadOnlyDictionary<ReactionType, int> Counts, ReactionType? UserReaction)
+    {
+        public int CountOf(ReactionType type) => Counts.TryGetValue(type, out var count) ? count : 0;
+
+        public int Total => Counts.Values.Sum();
     }
 }
